The result-screen code that turns a character table into a sprite is harder to follow than it should be. One method picks the pawn type, poses it, reads back the frame and cleans up. The event and in-game builders repeat the same "use this key or fall back to 0" expression and fill arrays slot by slot, and the in-game builder hides its pawn setup among a dozen weapon defaults. Please simplify this path so each step reads on its own and each rule is stated once. Sprites, defaults, failure cases and existing method signatures must stay exactly as they are.

The part of this class I want to tidy is the route from a Hashtable describing a character to a finished Sprite. CreateCharacterRenderTexture decides which kind of pawn to build, parents it to the camera, renders, copies the pixels, wraps them in a sprite, and then deactivates and destroys whatever was spawned. All of that sits in one body, so the order of the steps, which is what really matters here, is buried under the details of each step.

The two builders behind it have a different problem. CreateCharacterEvent and CreateCharacterIngame both treat some keys as optional, and each spells that out as a ContainsKey test, a cast to int and a fallback of 0. The expression appears twice in the event builder for acce0 and acce1, and three times in the in-game builder for acce0, acce1 and weapon. In every one the key string is written twice, so a typing slip in either copy compiles happily and either quietly yields 0 or fails on the cast.

There is also a mismatch in how the spawned array is treated. The condition before posing checks that goByChara is not null and has a positive length, yet the cleanup loop straight after reads goByChara.Length with no such check. If the array could be null, the first test would only postpone the failure. In fact both builders always hand back a fresh array, of one element for the event pawn and two for the in-game pawn and its weapon, so the only meaningful question is whether the first element is alive.

I therefore reduce that condition to goByChara[0] != null and pick the array with a single conditional expression on the event key. The test on the element itself stays, because for a Unity object the comparison with null also covers one that has already been destroyed. The selection still depends only on whether the event key is present, so a table with event set to false goes down the event route just as it does now.

The read-back becomes CaptureSprite, which takes the camera and the render texture and returns the sprite. Its order is the sensitive part: the texture is allocated, the camera renders, the render texture becomes active, the pixels are read and applied, the sprite is created, and only then is the active target set to null. I keep that sequence line for line. Rendering after ReadPixels, or clearing the active target before it, would give a stale or wrong image without any error.

Cleanup becomes DestroyCharacterObjects, with a foreach in place of the indexed loop. It still skips dead entries, and it still deactivates each object before destroying it. That deactivation looks redundant but is not: Unity defers Destroy until later in the frame, so without it a character could still appear if the same camera renders again for the next one. I put a short comment on this so nobody simplifies it away later.

For the optional keys I add GetIntOrZero, which holds the test, the cast and the fallback in one place. I considered int.TryParse or an "as int?" style of lookup, but either would change what happens with a badly typed value. Today a key that is present with something other than a boxed int fails on the cast, and hiding that behind a 0 would turn a caller's mistake into a character with missing clothes. The helper keeps the strict cast.

The in-game builder also carries a dozen assignments for the weapon: owner 0, the id, level 1, no deterioration, and every reinforcement at zero. Only the id depends on the table. I move the block into CreateUnreinforcedWeaponInstData, which takes the id as its argument, so the builder now shows the one weapon choice that varies. I keep the zero assignments explicit rather than relying on field defaults, since I would have to check what the constructor of Pb.CPBWeaponInstData sets before dropping them.

Where that call sits matters. The weapon data is complete before InstantiatePlayerPawn runs today, so a weapon value of the wrong type throws before anything has been spawned. I place the new call at the same point, ahead of the pawn. Folding it into the InstantiateWeapon call would be shorter, but then the same bad value would throw with a pawn already in the scene and nothing left to clean it up.

Take a table with chara 3, tops 12, bottoms 7, acce0 5 and weapon 40, and no acce1 or event key. At present the in-game builder sets clothesIdAccessory0 to 5, clothesIdAccessory1 to 0, weaponId to 40 and weaponLevel to 1, and returns the pawn followed by the weapon. With the new lines GetIntOrZero gives 5, 0 and 40 for the same three keys, the weapon helper sets level 1, and the array holds the same two objects in the same order. The pawn is posed, one frame is captured, and both objects are destroyed.

Add an event key to that table and the event builder runs instead. Today clothesIdFace becomes 5 and weaponSlotCount becomes 0, because acce1 is absent, and the weapon key is never read. The new lines give the same two values and an array of one pawn. Feeding weaponSlotCount from acce1 looks odd to me, but it is an existing rule and not something a tidy-up should reinterpret, so I leave it alone.

I thought about going further and merging the two builders, since they read the same chara, tops and bottoms keys. They fill different types, though, CUserCharacterData and Pb.CPBPlayerPawnInstData, with different field names for the character id and the acce0 value, and they call different instantiation methods. A common layer would need its own intermediate type and two mappings out of it, which is more code than the overlap it removes. Sharing just the optional lookup takes out the real repetition.

The outward shape has to hold. CEntireResult_BaseFrame calls CreateCharacterRenderTexture with its camera, texture, offset, rotation and one table per unit, and uses the sprite it gets back, so that signature and the early null returns stay. The builders are protected, and a derived result screen may call them, so they keep their names, parameters and array layout. The new helpers are private, because nothing outside needs them. I also leave out a try/finally around the capture: if rendering throws today, the spawned objects remain, and changing that is a separate decision.

A test for this needs a running Unity scene with a camera targeting a small render texture. It should pin that a table without bottoms gives null and spawns nothing, that a complete table gives a sprite as wide and high as the render texture, and that no pawn or weapon is left once the frame has ended. It should run with and without the event key, including event set to false, and with the optional keys absent, to fix the fallback of 0. A non-int weapon value should still throw and leave no pawn behind, which guards the ordering I care about most.

@@ -159,14 +159,12 @@
         if (renderCamera == null || renderTex == null) return null;
         if (!data.ContainsKey("chara") || !data.ContainsKey("tops") || !data.ContainsKey("bottoms")) return null;
 
-        GameObject[] goByChara = null;
+        // The event key's presence, whatever its value, selects the event pawn; otherwise a pawn
+        // with a weapon is built. Both builders return a non-empty array with the pawn first.
+        GameObject[] goByChara = data.ContainsKey("event") ? CreateCharacterEvent(data) : CreateCharacterIngame(data);
+
         Sprite sp = null;
-        // The event key's presence, whatever its value, selects the event pawn; otherwise a pawn
-        // with a weapon is built.
-        if (data.ContainsKey("event") == true) goByChara = CreateCharacterEvent(data);
-        else goByChara = CreateCharacterIngame(data);
-
-        if(goByChara != null && goByChara.Length > 0 && goByChara[0] != null)
+        if (goByChara[0] != null)
         {
             // Only the first object, the pawn, is parented to the camera, placed at the local
             // offset and given the world rotation.
@@ -174,29 +172,47 @@
             goByChara[0].transform.localPosition = offset;
             goByChara[0].transform.eulerAngles = euler;
 
-            // The camera renders once into its target, the active render texture is read back into
-            // a new ARGB32 texture, and the texture is wrapped in a sprite pivoted at its
-            // bottom-left corner.
-            Texture2D tex = new Texture2D(renderTex.width, renderTex.height, TextureFormat.ARGB32, false, false);
-            renderCamera.Render();
-            RenderTexture.active = renderTex;
-            tex.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
-            tex.Apply();
-
-            sp = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f, 0.0f));
-            RenderTexture.active = null;
+            sp = CaptureSprite(renderCamera, renderTex);
         }
 
-        // Every spawned object, the weapon included, is deactivated and destroyed, leaving the
-        // sprite as the only result.
-        for(int i = 0; i < goByChara.Length; ++i)
+        // The sprite is the only result; everything spawned for it goes away, the weapon included.
+        DestroyCharacterObjects(goByChara);
+
+        return sp;
+    }
+
+    /// <summary>
+    /// Renders the camera once into its target, reads the render texture back into a new ARGB32
+    /// texture and wraps that in a sprite pivoted at its bottom-left corner.
+    /// </summary>
+    static private Sprite	CaptureSprite(Camera renderCamera, RenderTexture renderTex)
+    {
+        Texture2D tex = new Texture2D(renderTex.width, renderTex.height, TextureFormat.ARGB32, false, false);
+
+        // The render has to come before the read-back, and the render texture has to stay active
+        // until the pixels are copied.
+        renderCamera.Render();
+        RenderTexture.active = renderTex;
+        tex.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+        tex.Apply();
+
+        Sprite sp = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f, 0.0f));
+        RenderTexture.active = null;
+        return sp;
+    }
+
+    /// <summary>
+    /// Deactivates and destroys every object that is still alive. Destroy is deferred by Unity, so
+    /// the deactivation is what keeps the object out of any later render in the same frame.
+    /// </summary>
+    static private void	DestroyCharacterObjects(GameObject[] spawnedObjects)
+    {
+        foreach (GameObject spawned in spawnedObjects)
         {
-            if (goByChara[i] == null) continue;
-            goByChara[i].SetActive(false);
-            CNetworkManager.Destroy(goByChara[i]);
+            if (spawned == null) continue;
+            spawned.SetActive(false);
+            CNetworkManager.Destroy(spawned);
         }
-
-        return sp;
     }
 
     protected string GetBackScene()
@@ -215,15 +231,13 @@
     /// </summary>
     static protected GameObject[]	CreateCharacterEvent(System.Collections.Hashtable data)
     {
-        GameObject[] obj = new GameObject[1];
-
         CUserCharacterData charaData = new CUserCharacterData();
         charaData.characterId = (int)data["chara"];
         charaData.exp = 0;
         charaData.clothesIdTops = (int)data["tops"];
         charaData.clothesIdBottoms = (int)data["bottoms"];
-        charaData.clothesIdFace = data.ContainsKey("acce0") ? (int)data["acce0"] : 0;
-        charaData.weaponSlotCount = data.ContainsKey("acce1") ? (int)data["acce1"] : 0;
+        charaData.clothesIdFace = GetIntOrZero(data, "acce0");
+        charaData.weaponSlotCount = GetIntOrZero(data, "acce1");
         charaData.weaponSlotTable = new Dictionary<int, long>();
         charaData.chatMessageId0 = 0;
         charaData.chatMessageId1 = 0;
@@ -236,9 +250,16 @@
                                                                                         Quaternion.identity,
                                                                                         false,
                                                                                         false);
-        obj[0] = playerPawn.gameObject;
-
-        return obj;
+        return new GameObject[] { playerPawn.gameObject };
+    }
+
+    /// <summary>
+    /// Reads an optional key of a character table, 0 when absent. A value that is present must be
+    /// a boxed int, because it is unboxed with a cast.
+    /// </summary>
+    static private int	GetIntOrZero(System.Collections.Hashtable data, string key)
+    {
+        return data.ContainsKey(key) ? (int)data[key] : 0;
     }
 
     /// <summary>
@@ -247,18 +268,32 @@
     /// </summary>
     static protected GameObject[]	CreateCharacterIngame(System.Collections.Hashtable data)
     {
-        GameObject[] obj = new GameObject[2];
-
         Pb.CPBPlayerPawnInstData playerPawnInstData = new Pb.CPBPlayerPawnInstData();
-        Pb.CPBWeaponInstData weaponInstData = new Pb.CPBWeaponInstData();
         playerPawnInstData.charaId = (int)data["chara"];
         playerPawnInstData.charaLevel = 1;
         playerPawnInstData.clothesIdTops = (int)data["tops"];
         playerPawnInstData.clothesIdBottoms = (int)data["bottoms"];
-        playerPawnInstData.clothesIdAccessory0 = data.ContainsKey("acce0") ? (int)data["acce0"] : 0;
-        playerPawnInstData.clothesIdAccessory1 = data.ContainsKey("acce1") ? (int)data["acce1"] : 0;
+        playerPawnInstData.clothesIdAccessory0 = GetIntOrZero(data, "acce0");
+        playerPawnInstData.clothesIdAccessory1 = GetIntOrZero(data, "acce1");
+
+        // The whole table is read before anything is spawned, so a bad value leaves no pawn behind.
+        Pb.CPBWeaponInstData weaponInstData = CreateUnreinforcedWeaponInstData(GetIntOrZero(data, "weapon"));
+
+        CPlayerPawn playerPawn = CPlayerPawn.InstantiatePlayerPawn(false, playerPawnInstData, null, Vector3.zero, Quaternion.identity, false);
+        AWeapon weapon = AWeapon.InstantiateWeapon(false, weaponInstData, Vector3.zero, Quaternion.identity, false);
+        playerPawn.SetWeapon(CPlayerPawn.EWeaponSlot.Slot0, weapon, true);
+
+        return new GameObject[] { playerPawn.gameObject, weapon.gameObject };
+    }
+
+    /// <summary>
+    /// Instance data for a level-1 weapon without an owner, wear or any reinforcement.
+    /// </summary>
+    static private Pb.CPBWeaponInstData	CreateUnreinforcedWeaponInstData(int weaponId)
+    {
+        Pb.CPBWeaponInstData weaponInstData = new Pb.CPBWeaponInstData();
         weaponInstData.ownerNetworkId = 0;
-        weaponInstData.weaponId = data.ContainsKey("weapon") ? (int)data["weapon"] : 0;
+        weaponInstData.weaponId = weaponId;
         weaponInstData.weaponLevel = 1;
         weaponInstData.deterioration = 0;
         weaponInstData.reinforceFireInterval = 0;
@@ -269,14 +304,7 @@
         weaponInstData.reinforceMaxMagazineAmmoCount = 0;
         weaponInstData.reinforceMaxSpareAmmoCount = 0;
         weaponInstData.reinforceMaxBalisticAngle = 0.0f;
-
-        CPlayerPawn playerPawn = CPlayerPawn.InstantiatePlayerPawn(false, playerPawnInstData, null, Vector3.zero, Quaternion.identity, false);
-        AWeapon weapon = AWeapon.InstantiateWeapon(false, weaponInstData, Vector3.zero, Quaternion.identity, false);
-        playerPawn.SetWeapon(CPlayerPawn.EWeaponSlot.Slot0, weapon, true);
-
-        obj[0] = playerPawn.gameObject;
-        obj[1] = weapon.gameObject;
-        return obj;
+        return weaponInstData;
     }
 
     protected override void OnReceivedChatMessage(IUserReplicationData i_SendFromURD, int i_SendToTeamId, string i_Message)
